When several framing elements share nearly the same midpoint in a view, such as crossing beams or members stacked above each other in plan, their tags are all placed on the same spot and cannot be read. Tags already present in the view are covered in the same way. Each new tag should keep a readable distance on the sheet, at any view scale, from tags already in the view and from tags placed earlier in the same run. Tags that have room must stay where they go today, and no element should lose its tag when the area is crowded.

CreateTags takes a point for each element, passes it through PushTagPoint with a distance of 0, and creates the tag there. Since the distance is always 0, PushTagPoint returns the same location it receives. Nothing in the loop knows where any other tag is, so two elements with the same midpoint get two tags on top of each other.

This is likely to be common with framing. Two crossing beams of equal span meet at their midpoints, and members on different levels line up exactly when seen from above. The caller in the measuring code passes false for leaders, so the head is all the reader has, and two stacked heads give an unreadable blot.

The existing helper already contains the right idea: it can move a point sideways from a beam by a distance. What is missing is a decision about when to move and how far. I want the loop to remember the heads it has placed, start from the heads already in the view, and move a point only when its head would land too close to one of them. An element whose midpoint is free keeps that exact point.

The simple alternative is to pass a fixed non-zero distance for every element. That moves tags that have no conflict, and it does not separate two parallel members stacked in plan, because both move the same way by the same amount. Checking against occupied positions is the smallest approach that solves the actual conflict.

The required distance has to be a paper distance, because legibility depends on the printed sheet. I set it to 0.02 feet, about 6 mm, and multiply it by the view scale. At 1:50 that is 1 foot in the model, and at 1:100 it is 2 feet. I clamp the scale to at least 1 so that a view reporting 0 does not produce a zero gap.

Closeness must be measured as the viewer sees it. Two columns on different levels have midpoints many feet apart in Z, yet their tags coincide in a plan. So I remove the component of the difference along ViewDirection before taking its length. This also makes the result independent of whether Revit keeps the head's depth or projects it onto the view plane.

The push direction in PushTagPoint needs the same treatment. Today it is the curve direction crossed with XYZ.BasisZ, which is correct in plan but not in an elevation. For a beam along X seen in a view whose ViewDirection is (0,-1,0), the present formula gives (0,1,0), which points straight into the view, so the tag would not visibly move. Crossing with view.ViewDirection gives (0,0,1) instead, which is up on the sheet. In a plan with ViewDirection (0,0,1) the result for that beam is still (0,1,0).

Two kinds of elements have no usable sideways direction. An element without a LocationCurve is returned unchanged today, and a curve running along the line of sight gives a zero vector. Both cases matter, because stacked columns are exactly where heads coincide. For them I fall back to view.UpDirection, which always lies in the view plane. I also normalize after the cross product, so a sloping beam in plan moves by the full distance rather than a shortened one.

Take two beams in a 1:50 plan, the first from (0,5,0) to (10,5,0) and the second from (5,0,0) to (5,10,0). Both have the midpoint (5,5,0). Under the present lines both tags are requested at (5,5,0). Under the new ones the first stays at (5,5,0). The second finds that head at distance 0, its push direction is (-1,0,0), and with a gap of 1 foot it goes to (4,5,0).

The search tries one gap on the positive side, one gap on the other side, then two gaps on each side, and so on up to five steps. With a third beam lying over the second one, (4,5,0) is taken, so it goes to (6,5,0). If all ten shifted positions are occupied, the original point is used. The element then still gets its tag, in the place it would have had today, which is better than dropping it or sending it far from its member.

A candidate one gap away sits exactly on the limit, and rounding could put the measured length slightly under it. The comparison therefore allows a difference of 1e-6 feet. Without that tolerance, a perfectly good neighbouring position could be rejected at random, and tags would jump two gaps instead of one.

Leaders need care because the head is not at the pushed point. It sits one foot to the left along the view's negated RightDirection. I compute that offset once, check the head position including it, and use the same offset when setting TagHeadPosition. I record the head as soon as it is positioned, before the type is changed, because a failing ChangeTypeId leaves a tag in the document that still occupies its place.

Heads already in the view are read with a collector restricted by OwnedByView. I prefer that to a collector scoped to visible elements, because tags created earlier in the same open transaction may not have graphics yet, and a caller probably tags several groups in a row. One consequence is that hidden tags also reserve their place. Another is that tagging the same element twice now gives two tags side by side rather than one hidden under the other, which at least makes the duplicate noticeable. The gap is also a distance between head points, not between text boxes, so a very wide label can still touch its neighbour.

The public signatures stay as they are, so the loop in the measuring code still receives one list of tags in element order. A test in a real document should pin down four things: a lone beam keeps its midpoint, two crossing beams at 1:50 end one foot apart, two stacked columns in plan separate along UpDirection, and a beam in an elevation moves within the view plane. A crowded case with more than eleven coincident elements should confirm that every element is still tagged.

@@ -1,9 +1,9 @@
 /*
  * Places independent tags on elements in a view: TagElements keeps only the elements visible in
- * the view, and CreateTags tags each at a point from GetPointForTag passed through PushTagPoint,
- * optionally swapping the tag type. Failures are swallowed, so callers get whatever tags were
- * made, or an empty list. Creating tags changes the document, so Revit requires an open
- * transaction.
+ * the view, and CreateTags tags each at the point from GetPointForTag, which FindFreeTagPoint
+ * moves aside when another tag head in the view is too close, optionally swapping the tag type.
+ * Failures are swallowed, so callers get whatever tags were made, or an empty list. Creating tags
+ * changes the document, so Revit requires an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 {
     public class SmartDimensionsTagCreator
     {
+        // Smallest distance between two tag heads on the printed sheet, in feet (about 6 mm).
+        // Multiplied by the view scale it gives the distance in the model.
+        private const double MinTagGapOnPaper = 0.02;
+
+        // How many gaps a tag may be moved to either side before it is left at its own point.
+        private const int MaxTagPushSteps = 5;
+
+        /// <summary>
+        /// Tags the elements visible in the view, each at its midpoint or beside it when another
+        /// tag already takes that place.
+        /// </summary>
         public static List<IndependentTag> TagElements(List<Element> elements, View v, FamilySymbol tagSymbol, bool tagWithLeaders)
         {
             try
@@ -49,6 +60,10 @@
             return new List<IndependentTag>();
         }
 
+        /// <summary>
+        /// Tags the elements in the given order. Earlier elements keep their own point; later ones
+        /// move aside when their tag head would cover a head already in the view.
+        /// </summary>
         public static List<IndependentTag> CreateTags(Document doc, View currentView, TagMode tagMode, bool useLeader, TagOrientation tagOrientation,
             List<Element> elements, FamilySymbol tagSymbol)
         {
@@ -56,6 +71,13 @@
 
             try
             {
+                List<XYZ> takenHeads = CollectTagHeads(doc, currentView);
+                double gap = MinTagGapOnPaper * Math.Max(currentView.Scale, 1);
+
+                // With a leader, the head sits one foot, Revit's internal length unit, to the left
+                // of the tagged point as seen in the view.
+                XYZ headOffset = useLeader ? currentView.RightDirection.Negate() * 1 : XYZ.Zero;
+
                 foreach (Element element in elements)
                 {
                     XYZ point = GetPointForTag(element);
@@ -63,8 +85,8 @@
                     if (point is null)
                         continue;
 
-                    // Called with distance 0, so the point is not moved.
-                    point = PushTagPoint(point, element, 0);
+                    // The point is moved only when its head would cover another one.
+                    point = FindFreeTagPoint(point, element, currentView, headOffset, takenHeads, gap);
 
                     // A failure on one element skips it and the loop continues with the next.
                     try
@@ -73,10 +95,12 @@
 
                         if (useLeader)
                         {
-                            // With a leader, the head sits one foot, Revit's internal length unit,
-                            // to the left of the tagged point as seen in the view.
-                            t.TagHeadPosition = point + currentView.RightDirection.Negate() * 1;
+                            t.TagHeadPosition = point + headOffset;
                         }
+
+                        // Recorded before the type change: if that throws, the tag still exists.
+                        if (t != null)
+                            takenHeads.Add(point + headOffset);
 
                         if (tagSymbol != null)
                         {
@@ -97,6 +121,73 @@
             return tags;
         }
 
+        /// <summary>
+        /// Returns the head positions of all independent tags that belong to the view.
+        /// </summary>
+        private static List<XYZ> CollectTagHeads(Document doc, View view)
+        {
+            List<XYZ> heads = new List<XYZ>();
+
+            // OwnedByView also finds tags made earlier in the open transaction, which may have no
+            // graphics in the view yet.
+            var viewTags = new FilteredElementCollector(doc)
+                .OwnedByView(view.Id)
+                .OfClass(typeof(IndependentTag))
+                .Cast<IndependentTag>();
+
+            foreach (IndependentTag tag in viewTags)
+            {
+                // A tag whose head cannot be read does not reserve a place.
+                try
+                {
+                    heads.Add(tag.TagHeadPosition);
+                }
+                catch
+                {
+
+                }
+            }
+
+            return heads;
+        }
+
+        /// <summary>
+        /// Returns the point itself when its tag head has room, otherwise the nearest free point
+        /// one or more gaps to either side. When every place is taken, the point is returned
+        /// unchanged, so the element is still tagged.
+        /// </summary>
+        private static XYZ FindFreeTagPoint(XYZ point, Element element, View view, XYZ headOffset, List<XYZ> takenHeads, double gap)
+        {
+            if (IsHeadFree(point + headOffset, view, takenHeads, gap))
+                return point;
+
+            for (int step = 1; step <= MaxTagPushSteps; step++)
+            {
+                foreach (double distance in new[] { step * gap, -step * gap })
+                {
+                    XYZ candidate = PushTagPoint(point, element, view, distance);
+
+                    if (IsHeadFree(candidate + headOffset, view, takenHeads, gap))
+                        return candidate;
+                }
+            }
+
+            return point;
+        }
+
+        private static bool IsHeadFree(XYZ head, View view, List<XYZ> takenHeads, double gap)
+        {
+            return takenHeads.All(taken =>
+            {
+                // Depth is ignored: heads on different levels still overlap in a plan view.
+                XYZ offset = head - taken;
+                XYZ inPlane = offset - view.ViewDirection * offset.DotProduct(view.ViewDirection);
+
+                // The tolerance keeps rounding from rejecting a head exactly one gap away.
+                return inPlane.GetLength() >= gap - 1e-6;
+            });
+        }
+
         private static XYZ GetPointForTag(Element element)
         {
             try
@@ -130,10 +221,11 @@
         }
 
         /// <summary>
-        /// Returns the point unchanged for elements without a LocationCurve or when any step
-        /// throws.
-        /// </summary>
-        private static XYZ PushTagPoint(XYZ point, Element element, double distance = 0.63507444965953)
+        /// Moves the point by the distance within the view plane: across the element's location
+        /// curve, or along the view's up direction when the element has no LocationCurve or its
+        /// curve runs along the line of sight. Returns the point unchanged when any step throws.
+        /// </summary>
+        private static XYZ PushTagPoint(XYZ point, Element element, View view, double distance)
         {
             try
             {
@@ -141,15 +233,22 @@
                 {
                     if (element != null)
                     {
+                        XYZ direction = view.UpDirection;
+
                         if (element.Location is LocationCurve)
                         {
                             var curve = (element.Location as LocationCurve).Curve;
-                            // Horizontal perpendicular to the curve: a beam from (0,0,0) to
-                            // (5,0,0) gives (1,0,0) × Z = (0,-1,0), negated to (0,1,0); a vertical
-                            // curve gives a zero vector and no shift.
-                            XYZ direction = CurveUtils.GetEndPoint(curve, 1).Subtract(CurveUtils.GetEndPoint(curve, 0)).Normalize().CrossProduct(XYZ.BasisZ).Negate();
-                            point += direction * distance;
+                            // Perpendicular to the curve in the view plane: in a plan view, whose
+                            // ViewDirection is Z, a beam from (0,0,0) to (5,0,0) gives
+                            // (1,0,0) × Z = (0,-1,0), negated to (0,1,0); a vertical curve gives a
+                            // zero vector there, so the up direction is kept.
+                            XYZ across = CurveUtils.GetEndPoint(curve, 1).Subtract(CurveUtils.GetEndPoint(curve, 0)).Normalize().CrossProduct(view.ViewDirection).Negate();
+
+                            if (!across.IsZeroLength())
+                                direction = across.Normalize();
                         }
+
+                        point += direction * distance;
                     }
                 }
             }
